The icon paths can only be used one constant at a time. Nothing can ask this class which embedded files it expects, so a missing or misspelled .svg stays unnoticed until some screen requests that icon, and a loader cannot warm its cache without a hand-kept copy of the names. Callers should be able to get every path held here, each one once even where several constants share it, and the concrete file names for whichever theme suffixes they supply. Names that share an icon should have its path written only once. Every existing constant must keep its name and value.

Today the class is a flat set of `public const string` fields. That suits a caller who knows which icon it wants, but it offers no way to ask about the set as a whole. A path such as the one in `List` is only a string to the compiler, so a typing error in it, or an .svg that was never embedded for one theme, compiles cleanly. The mistake most likely appears when a loader is first asked for that icon, which may be on a screen that is rarely opened.

The header comment already describes what is needed to enumerate the files. A path with the `<theme>` token resolves per loader, a path without it resolves to one file for both themes, and several constants may share a path. These rules exist only as prose, so anyone writing a preload step or a completeness test has to copy the names into a second list and apply the token rule by hand. That second list goes stale as soon as an icon is added.

I want the class to answer two questions. `Paths` gives every distinct path as written, token included, which is the form callers pass around now. `GetFiles` takes theme suffixes and gives concrete names: one per suffix for a themed path, and exactly one for an untinted path. `IsThemed` holds the token test that separates the two cases, and it is public because a caller walking `Paths` needs the same distinction.

The obvious way to build `Paths` is an array naming each constant. I reject it because it repeats the whole class, and forgetting to extend the array would hide exactly the icon that nobody has checked yet. Reading the public literal string fields by reflection means that declaring a constant is enough to include it. The cost is one reflection pass when `Paths` is first needed. Uses of the constants themselves are compiled into the callers as literals, so they do not trigger that pass. If the library is ever published with aggressive trimming, it still has to be checked that the constant fields survive.

The theme token needs a name in code, and here reflection sets a small trap. A public `ThemeToken` constant would be picked up as though it were an image path. I therefore keep it private, and `ReadPaths` asks only for public static fields. The filter on `IsLiteral` and on the string type keeps the method safe if someone later adds a public static field of another kind. I leave the token written out inside the path literals, because composing each path from fragments would make the file names harder to search for.

The suffixes come from the caller. The header gives only the dark result, `Resources/Misc/list_dark.svg`, so `_dark` is the suffix I can derive from it. I do not want to guess the other one or put a second definition of the loaders' suffixes here. How a loader turns such a path into a manifest resource name is probably its own business too, so `GetFiles` stops at the path form that the header uses.

As an example, take `List`, which holds `Resources/Misc/list<theme>.svg`, and `WarningYellow`, which holds `Resources/Misc/warning_yellow.svg`. At present a caller has those two strings and must know the token rule itself. With the new members, `GetFiles("_dark")` includes `Resources/Misc/list_dark.svg` and `Resources/Misc/warning_yellow.svg`. If a second suffix is passed, `List` contributes a second name while `WarningYellow` still contributes one. With no suffix at all, only untinted files come back, which is the literal reading of the request.

Shared paths are the other case to get right. `Delete`, `Close` and `Cancel` each spell out `Resources/Misc/delete_close_cancel<theme>.svg`, and `MoreInformation` and `MoreInfo` each spell out `Resources/Misc/more_info<theme>.svg`. `Distinct` reduces each group to one entry, but only while the literals agree character for character. Declaring `Close` and `Cancel` from `Delete`, and `MoreInfo` from `MoreInformation`, makes the sharing a fact that the compiler keeps. The values are identical and these are still constants, so callers can keep using them in attributes or switch labels.

`Distinct` works only within this class. The comment on the next icon says `StudioImages.EditSheetMetaData` holds the same path, so a caller that combines this set with another class's paths has to remove duplicates again. Reflection also does not promise a field order, so I sort `Paths` ordinally. Test failures and preload order then stay stable between runs, and nobody comes to depend on declaration order. The list is wrapped as read-only because every caller receives the same instance.

A test should pin down that `Paths` has no duplicates, that it contains the shared delete path once, and that it does not contain the bare token. It should also check that `GetFiles("_dark")` returns names free of `<theme>`, including the `List` example from the header. The most valuable test belongs beside the loaders: pass their real suffixes to `GetFiles` and assert that each result exists as an embedded resource. That turns a missing icon into a build-time failure.

@@ -3,7 +3,15 @@
  * for example, becomes Resources/Misc/list_dark.svg under the dark loader. Paths without the token
  * resolve to one file for both themes. Several constants share a path, and each loader caches by
  * the resolved name, so those constants return the same SKSvg object from that loader.
+ *
+ * Paths and GetFiles enumerate the files behind the constants, for preloading or for checking that
+ * each one is embedded. They read the public constants, so a new image needs only its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Mirilix.Core.Image
 {
     /// <summary>
@@ -11,6 +19,12 @@
     /// </summary>
     public static class MiscImages
     {
+        /// <summary>
+        /// The part of a themed path that a theme suffix replaces. It must stay private, because
+        /// every public string constant of this class is taken to be an image path.
+        /// </summary>
+        private const string ThemeToken = "<theme>";
+
         public const string List = "Resources/Misc/list<theme>.svg";
         public const string Add = "Resources/Misc/add<theme>.svg";
         public const string Filter = "Resources/Misc/filter<theme>.svg";
@@ -42,12 +56,12 @@
         public const string Preferences = "Resources/Misc/preferences<theme>.svg";
 
         /// <summary>
-        /// Delete, Close and Cancel share one file, so callers of any of the three receive the same
-        /// cached SKSvg from a given loader, and changing this file changes all three.
+        /// Close and Cancel are declared from Delete, so callers of any of the three receive the
+        /// same cached SKSvg from a given loader, and changing this file changes all three.
         /// </summary>
         public const string Delete = "Resources/Misc/delete_close_cancel<theme>.svg";
-        public const string Close = "Resources/Misc/delete_close_cancel<theme>.svg";
-        public const string Cancel = "Resources/Misc/delete_close_cancel<theme>.svg";
+        public const string Close = Delete;
+        public const string Cancel = Delete;
 
         /// <summary>
         /// StudioImages.EditSheetMetaData holds this same path, so it shares the cache entry too.
@@ -69,7 +83,7 @@
         public const string WarningRed = "Resources/Misc/warning_red.svg";
         public const string WarningYellow = "Resources/Misc/warning_yellow.svg";
         /// <summary>
-        /// MoreInformation and MoreInfo below hold the same path and share one cache entry per
+        /// MoreInfo below is declared from this constant, so the two share one cache entry per
         /// loader.
         /// </summary>
         public const string MoreInformation = "Resources/Misc/more_info<theme>.svg";
@@ -87,6 +101,54 @@
         public const string Key = "Resources/Misc/key<theme>.svg";
         public const string Revu = "Resources/Misc/revu<theme>.svg";
         public const string Profile = "Resources/Misc/profile<theme>.svg";
-        public const string MoreInfo = "Resources/Misc/more_info<theme>.svg";
+        public const string MoreInfo = MoreInformation;
+
+        /// <summary>
+        /// Every path held by the constants of this class, in ordinal order. A path that several
+        /// constants share appears once, and themed paths still contain the theme token.
+        /// </summary>
+        public static IReadOnlyList<string> Paths { get; } = ReadPaths();
+
+        /// <summary>
+        /// Returns true if the path stands for one file per theme, and false if it names a single
+        /// file that all themes use.
+        /// </summary>
+        public static bool IsThemed(string path)
+        {
+            return path.Contains(ThemeToken);
+        }
+
+        /// <summary>
+        /// Returns the files behind Paths for the given theme suffixes, such as "_dark". A themed
+        /// path yields one file per suffix, and any other path yields its single file once.
+        /// </summary>
+        public static IEnumerable<string> GetFiles(params string[] themeSuffixes)
+        {
+            foreach (var path in Paths)
+            {
+                if (!IsThemed(path))
+                {
+                    yield return path;
+                    continue;
+                }
+
+                foreach (var themeSuffix in themeSuffixes)
+                {
+                    yield return path.Replace(ThemeToken, themeSuffix);
+                }
+            }
+        }
+
+        private static IReadOnlyList<string> ReadPaths()
+        {
+            return typeof(MiscImages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct()
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
